Opening the inventory breaks when the head, right weapon, left weapon or body slot holds no item. The load looks up each of these slots' unique ids in the item list. A missing id indexes the weight and rate lists at -1 and throws, which ends the load before setup runs and the profile toggle is set.

A non-integer weight such as "4.6" also throws for the head and weapon slots, although the body weight already accepts it.

An empty slot should count as zero weight. A missing body item should allow no off-hands. The rest of the screen should still load.

The weight section of LoadInv works out the body item's position with Item_Unigue_ID.IndexOf(Equiped_Body_Item_UID) and uses it directly as an index into Item_Weight. It then does the same for the head, right weapon and left weapon UIDs. The off-hand locking pass repeats the body lookup to read Item_Base_Rate. None of these lookups checks for -1. An empty slot's UID is probably not in the item list. The routine itself writes the literal "null" into cleared off-hand UIDs, and the weapon slots probably use the same convention. So an unequipped slot makes the indexer throw ArgumentOutOfRangeException.

Because this all runs inside the coroutine, the exception stops everything that follows. The stat buttons never get their Inv reference, InitialSetup never runs and no profile toggle is switched on. The item buttons built earlier also stay hidden. A second, smaller fault sits in the same place. CurrentWeight uses int.Parse, while WeightMax uses float.Parse on the same Item_Weight column. A stored weight of "4.6" is therefore fine on the body but throws on a helmet.

For the three CurrentWeight slots I want one small helper that takes a UID and returns that item's weight, or 0 when the UID is not found. It parses with float.Parse and Mathf.RoundToInt, matching how the body weight is already read. Whole-number weights give the same result int.Parse gave, so saved data keeps its meaning.

WeightMax cannot simply call the helper. It rounds the body weight and the body weight times PlayerSkillsMods[4] separately, and feeding in a pre-rounded weight would change that product for fractional weights. So I look the body index up once, start WeightMax at 0, and only compute the two rounded terms when the index is valid. The formula itself stays as it is.

The off-hand lock needs a decision about a missing body item. The existing comment says Item_Base_Rate sets how many of the last four Buttons stay usable. With no body there is nothing that grants a slot, so I treat the rate as 0. The loop then starts at Buttons.Length - 4 and locks all four off-hand buttons. Any occupied off-hand slot among them is cleared and sent through DataSend.SendProfile, exactly as happens today for a body with rate 0.

The other option, skipping the lock entirely, would leave four slots open that nothing supports. It would also make the result depend on whichever buttons were already disabled. Reusing the body index also removes the second identical IndexOf call. SelectedLoootId keeps its name and now just takes that value.

Two examples show the effect. Say the head weighs "3", the right weapon "5" and the left weapon UID is "null". Today the third lookup gives -1 and the load dies. With the change, CurrentWeight is 3 + 5 + 0 = 8 and the load continues to InitialSetup. If the head weight is "4.6" and the right weapon "5" with the left empty, today int.Parse throws FormatException. Afterwards the head rounds to 5 and CurrentWeight is 10.

For a missing body item with 10 Buttons, today the code throws at Item_Weight[-1]. Afterwards WeightMax is 0 and the lock loop runs from 6 to 9. A body weighing "20" with a modifier of 2 still gives 20 + 40 = 60, and a rate of 1 still starts the loop at 7.

Edge cases: Mathf.RoundToInt rounds halves to even, so "2.5" becomes 2. That only matters for values that threw before. Malformed weight or rate text still throws, as does a rate above 4 or below 0 behaving as it does now. This is about absent items, not bad data. The comments above the weight sums and above the lock loop currently state that a missing UID throws and describe only the rate cases, so both need rewriting.

A test should load a character with an empty left weapon and check CurrentWeight and that InitialSetup ran. A second should load a character with no body item and check that WeightMax is 0 and all four off-hand buttons are non-interactable. A third should confirm that integer weights give the same totals as before.

@@ -420,30 +420,38 @@
             }
 
             // WeightMax = MaxWeightBody + (Strength multiply by body wight)
-            WeightMax = Mathf.RoundToInt(float.Parse(Inv.Inv_Items.Item_Weight[Inv.Inv_Items.Item_Unigue_ID.IndexOf(Inv.chara.Equiped_Body_Item_UID)])) +
-                            Mathf.RoundToInt(float.Parse(Inv.Inv_Items.Item_Weight[Inv.Inv_Items.Item_Unigue_ID.IndexOf(Inv.chara.Equiped_Body_Item_UID)]) * Inv.chara.PlayerSkillsMods[4]);
+            int BodyItemIndex = Inv.Inv_Items.Item_Unigue_ID.IndexOf(Inv.chara.Equiped_Body_Item_UID);
+            WeightMax = 0;
+            if (BodyItemIndex >= 0)
+            {
+                float BodyWeight = float.Parse(Inv.Inv_Items.Item_Weight[BodyItemIndex]);
+                WeightMax = Mathf.RoundToInt(BodyWeight) +
+                                Mathf.RoundToInt(BodyWeight * Inv.chara.PlayerSkillsMods[4]);
+            }
 
             // Calculate character weight
             CurrentWeight = 0;
             // WeightMax above adds the body item's rounded weight to its rounded weight times
-            // PlayerSkillsMods[4]; for example, weight "20" and a modifier of 2 give 20 + 40 = 60.
-            // CurrentWeight sums only head, right weapon and left weapon, for example "3" + "5" +
-            // "2" = 10. int.Parse here throws on a value such as "2.5", which float.Parse above
-            // accepts. An equipped UID missing from Item_Unigue_ID gives index -1 and throws,
-            // ending the coroutine before InitialSetup runs.
-            CurrentWeight = int.Parse(Inv.Inv_Items.Item_Weight[Inv.Inv_Items.Item_Unigue_ID.IndexOf(Inv.chara.Equiped_Head_Item_UID)]);
-            CurrentWeight += int.Parse(Inv.Inv_Items.Item_Weight[Inv.Inv_Items.Item_Unigue_ID.IndexOf(Inv.chara.Equiped_R_Weapon_Item_UID)]);
-            CurrentWeight += int.Parse(Inv.Inv_Items.Item_Weight[Inv.Inv_Items.Item_Unigue_ID.IndexOf(Inv.chara.Equiped_L_Weapon_Item_UID)]);
+            // PlayerSkillsMods[4]; for example, weight "20" and a modifier of 2 give 20 + 40 = 60,
+            // and a body item missing from Item_Unigue_ID leaves it at 0. CurrentWeight sums only
+            // head, right weapon and left weapon, each rounded like the body weight, for example
+            // "3" + "5" + "2" = 10 or "4.6" + "5" = 10. An equipped UID missing from
+            // Item_Unigue_ID, such as an empty slot, adds 0 instead of ending the coroutine.
+            CurrentWeight = EquipedItemWeight(Inv.chara.Equiped_Head_Item_UID);
+            CurrentWeight += EquipedItemWeight(Inv.chara.Equiped_R_Weapon_Item_UID);
+            CurrentWeight += EquipedItemWeight(Inv.chara.Equiped_L_Weapon_Item_UID);
 
 
             // The body item's Item_Base_Rate sets how many of the last four Buttons stay usable,
             // and the loop starts at Buttons.Length minus the number to lock. For example, with 10
             // buttons and a rate of 1, it starts at 7 and locks buttons 7, 8 and 9. A rate of 4
-            // locks none.
-            int SelectedLoootId = Inv.Inv_Items.Item_Unigue_ID.IndexOf(Inv.chara.Equiped_Body_Item_UID);
+            // locks none. With no body item found the rate counts as 0, so with 10 buttons the
+            // loop starts at 6 and locks all four off-hand buttons.
+            int SelectedLoootId = BodyItemIndex;
+            int AllowedOffHands = SelectedLoootId >= 0 ? int.Parse(Inv.Inv_Items.Item_Base_Rate[SelectedLoootId]) : 0;
             SelectedProfile = CharacterData.Data.chara.SelectedProfile;
             // Lock OffHand buttons the body item does not allow
-            for (cnt = Buttons.Length - (4 - int.Parse(Inv.Inv_Items.Item_Base_Rate[SelectedLoootId])); cnt < Buttons.Length; cnt++)
+            for (cnt = Buttons.Length - (4 - AllowedOffHands); cnt < Buttons.Length; cnt++)
             {
                 // A disabled Inv_ButtonsScript marks a slot as already locked, so it is skipped.
                 // Nothing in this routine enables it again.
@@ -571,6 +579,20 @@
         Profiles[SelectedProfile].GetComponent<Toggle>().isOn = true;
     }
 
+    /// <summary>
+    /// Returns the stored weight of the item with the given unique id, rounded to a whole number,
+    /// or 0 when the id is not in Item_Unigue_ID, for example for an empty equipment slot.
+    /// </summary>
+    int EquipedItemWeight(string Uid)
+    {
+        int ItemIndex = Inv.Inv_Items.Item_Unigue_ID.IndexOf(Uid);
+        if (ItemIndex < 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(float.Parse(Inv.Inv_Items.Item_Weight[ItemIndex]));
+    }
+
     IEnumerator LoadIconFromSteam(){
 
         yield return null;
